An EditBindingEntity passes validation errors on to its owning edit content and then forgets them. A form that is about to save cannot ask whether any bound property is still invalid, which property it is, or what the message was, and it can only remove messages one property at a time. We want to query the outstanding errors per property and as a list in binding order, and to clear them all at once, including on the controls. Torn-down bindings must not count as errors. What the controls show today must otherwise stay the same.

Errors reach the user along three paths in this class. SetError finds the binding for a property name and calls _editContent.SetError with that binding's control. binding_ErrorEvent does the same with e.ErrorMessage, and binding_ValidatingSuccess does it with string.Empty. In all three cases the message goes straight to the edit content and nothing stays behind in EditBindingEntity.

That is the cause of the gap. The object that knows which property belongs to which control, and that sees every validation outcome, keeps no state about those outcomes. The only trace of an error is whatever the edit content does with a Control and a string, and at that level the property name is already lost.

A concrete case shows it. Suppose bindings exist for Name and Price, and a caller runs SetError("Name", "Required"). Under the present lines the control bound to Name receives "Required" and the method returns. If the form then wants to decide whether saving makes sense, this object has no answer to give. With the new lines the same call sends the same text to the same control, and afterwards HasErrors is true, GetError("Name") returns "Required" and GetError("Price") returns an empty string.

I considered asking the edit content for the errors instead. That would mean extending IEditContent and every implementation of it, and mapping controls back to property names. The binding side already has both the name and the message in hand, so recording them here is smaller and keeps the interface as it is. Storing the message on DataBinding would also work for errors that the binding raises itself, but messages passed to SetError from outside would then have to be pushed into the binding, which mixes two sources in a class that probably should only know its own validation.

So I keep a dictionary from ObjectPropertyName to the last non-empty message. The property name is a safe key because AddParentBinding refuses a second binding for the same property. A property without an error has no entry at all, which lets HasErrors be a plain check that the count is above zero.

All three paths should go through one private method, ReportError, because three separate updates of the dictionary would drift apart sooner or later. It updates the record first and calls _editContent.SetError second. The order matters: if the edit content reacts to SetError by reading HasErrors, for example to enable a button, it has to see the state that includes the message it is just receiving.

An empty or null message means that the error is gone. binding_ValidatingSuccess already expresses success as string.Empty, and a caller may pass the same thing to SetError to remove a message. ReportError therefore treats string.IsNullOrEmpty(error) as removal from the record, while still forwarding the original value unchanged, so a null stays a null for the edit content.

The last report wins, whichever path it came from. If SetError puts "Already exists" on Name and the binding later validates successfully, the success handler sends an empty string to the control, and the record drops Name at the same moment. If the binding instead raises an error with another text, that text replaces "Already exists" in both places. The record follows what this object last sent for the property, so it needs no separate notion of where an error came from.

Teardown needs some care. ClearBindings calls Clear on each binding, empties the list and sets it to null, and the record has to be emptied as well, or HasErrors would stay true for bindings that no longer exist. I empty it after the list has been dropped, so that an error raised from within binding.Clear() cannot survive. I do not blank the controls at that point, because the present code does not do so here and a form may be closing. A caller who wants the messages gone can call ClearErrors beforehand.

A binding that has already been torn down might still raise an event if its control keeps a handler alive; whether DataBinding.Clear rules that out still has to be checked. ReportError therefore records only when _bindingList is not null and contains that very binding. Comparing the binding rather than its name also covers a property that has been bound again since: a late event from the old binding for Name must not mark the new one as invalid. The message still goes to the edit content in that case, just as the present handlers forward it.

For the list of errors, GetErrors walks the bindings and looks each one up, instead of enumerating the dictionary, whose order is not guaranteed. If Price fails first and Name second, while Name was bound first, the result is Name and then Price. That probably matches the order of the fields better than the order in which the failures arrived. The result is a fresh list, so a caller can keep it or iterate over it while errors change.

ClearErrors sends an empty string only to bindings that have a recorded error, so controls without one receive no extra call. It loops over a copy of the binding list, since each call leaves this class through _editContent.SetError and I do not want the loop to break if that code adds or removes bindings. Should it call ClearBindings midway, the record is already empty and the remaining bindings in the copy are skipped.

GetError differs from SetError for an unknown property. SetError throws ArgumentOutOfRangeException because a message would otherwise vanish silently, and that stays. A query loses nothing by answering that there is no error, so GetError returns an empty string. I also leave ReloadAllBindings alone: the record describes what was last sent to the controls, and dropping it on reload while messages may still be displayed would make the two disagree. Whether a reload revalidates the bindings still has to be checked. EditContentAdapter keeps a list of these entities and calls their constructor and ReloadParentEntity, and neither changes its signature or behaviour.

Tests should use a fake IEditContent that stores each SetError call. They should pin that an error from SetError and one from the binding event both appear in GetErrors, that success or an empty message removes the entry, and that the order follows the bindings. They should also pin that ClearErrors calls the fake only for properties with errors, that HasErrors is false after ClearBindings, and that the fake already sees HasErrors as true while it is receiving the first message. One more case should bind a property again after ClearBindings and confirm that it starts without an error.

@@ -33,6 +33,13 @@
         private IEditContent _editContent;
         private List<DataBinding> _bindingList = new List<DataBinding>();
 
+        /// <summary>
+        /// Last non-empty error of each bound property, keyed by ObjectPropertyName. The name is
+        /// unique because AddParentBinding rejects a second binding for the same property. A
+        /// property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errorMessages = new Dictionary<string, string>();
+
         public EditBindingEntity(IEditContent editContent, string name)
         {
             _editContent = editContent;
@@ -81,6 +88,17 @@
 
                 // True as soon as at least one binding exists.
                 return _bindingList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one bound property has an error that has not been cleared
+        /// </summary>
+        public virtual bool HasErrors
+        {
+            get
+            {
+                return _errorMessages.Count > 0;
             }
         }
 
@@ -272,6 +290,11 @@
             }
             _bindingList.Clear();
             _bindingList = null;
+
+            // The record is emptied last, so an error raised while a binding is being cleared does
+            // not stay in it. Messages already shown on the controls are left alone; a caller that
+            // wants them removed runs ClearErrors first.
+            _errorMessages.Clear();
         }
 
         public virtual void SetError(string propertyName, string error)
@@ -288,12 +311,85 @@
                 // with no binding throws ArgumentOutOfRangeException.
                 if (binding.ObjectPropertyName == propertyName)
                 {
-                    _editContent.SetError(binding.Control, error);
+                    ReportError(binding, error);
                     return;
                 }
             }
 
             throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Last error reported for the property, or an empty string if it has none
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public virtual string GetError(string propertyName)
+        {
+            // A name with no binding also gives an empty string, unlike SetError, which throws.
+            string error;
+            if (_errorMessages.TryGetValue(propertyName, out error))
+            {
+                return error;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Outstanding errors as pairs of property name and message, in the order of the bindings
+        /// </summary>
+        /// <returns></returns>
+        public virtual IList<KeyValuePair<string, string>> GetErrors()
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+
+            // The bindings are walked instead of the dictionary, whose order is not guaranteed.
+            foreach (DataBinding binding in GetBindingList())
+            {
+                string error;
+                if (_errorMessages.TryGetValue(binding.ObjectPropertyName, out error))
+                {
+                    errors.Add(new KeyValuePair<string, string>(binding.ObjectPropertyName, error));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Removes every outstanding error, both here and on the controls
+        /// </summary>
+        public virtual void ClearErrors()
+        {
+            // The loop runs over a copy, because the edit content is called for each error and may
+            // change the bindings.
+            foreach (DataBinding binding in GetBindingList().ToList())
+            {
+                if (_errorMessages.ContainsKey(binding.ObjectPropertyName))
+                {
+                    ReportError(binding, string.Empty);
+                }
+            }
+        }
+
+        private void ReportError(DataBinding binding, string error)
+        {
+            // A binding that was already torn down is still forwarded, but no longer recorded.
+            if (_bindingList != null && _bindingList.Contains(binding))
+            {
+                if (string.IsNullOrEmpty(error))
+                {
+                    _errorMessages.Remove(binding.ObjectPropertyName);
+                }
+                else
+                {
+                    _errorMessages[binding.ObjectPropertyName] = error;
+                }
+            }
+
+            // The record is updated first, so the edit content sees the new state in HasErrors.
+            _editContent.SetError(binding.Control, error);
         }
 
         public virtual void ReloadAllBindings()
@@ -334,7 +430,7 @@
                 throw new NullReferenceException();
             }
 
-            _editContent.SetError(senderBinding.Control, string.Empty);
+            ReportError(senderBinding, string.Empty);
         }
 
         void binding_ErrorEvent(object sender, DataBindingErrorEventArgs e)
@@ -345,7 +441,7 @@
                 throw new NullReferenceException();
             }
 
-            _editContent.SetError(senderBinding.Control, e.ErrorMessage);
+            ReportError(senderBinding, e.ErrorMessage);
 
             // Every reported error marks the event cancelled after the message reaches the edit
             // content.
